ConstantSpeedSection is a small section with a single input, yet several of its members take detours that hide the rule they apply. The type of the preceding section is tested and then cast again, the speed update wraps a plain value only to unwrap it in the next step, the same notification is written out under two conditions, and the serialize comparison is spread over two exits. Simplify these so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same results, errors, notifications and public members.

What strikes me about this class is how much ceremony surrounds very simple decisions. None of it is wrong, but each detour makes a reader stop and check whether it means something. I want each member to show its rule in one pass, and I treat every observable result as fixed.

The speed update is the heaviest case. Today the chain validates targetElement, then calls CreateCalcValues and wraps its return value with Either.Right, although that step has no Left to offer. The projection packs validElements and args into an anonymous object, and the next SelectMany uses only a.args from it. So validElements is carried forward for nobody, and an Either is built purely so that another SelectMany can open it. There are really two steps that can fail here, validation and calculation, while the code suggests three.

I pass the value of CreateCalcValues straight to ConstantSpeedSectionCalculation.Calculation inside a single SelectMany and keep calcRes as the outcome. The types should still line up: args is already a CalcValues handed to that same method, and the calculation already chains onto a MotionCalcError. CreateCalcValues still runs only when validation has succeeded, because it sits in the same kind of continuation as before. I considered a private helper for the calculation, but it would need to spell out the calculation's result type and would have one caller, so it adds a name without removing any work.

Two inputs make this concrete. If IsValid gives a Left for targetElement, the present chain skips both continuations and result is that Left; the new chain skips its one continuation and result is the same Left. Fold then takes the empty branch and nothing is written back. If validation succeeds and the calculation gives a Right, result holds that calculation value in both forms, UpdateAutoCalcItems receives it with sender, and the last check runs over SpeedRelatedElements. That last check has to stay after the write-back, since it can still turn a success into an error, so I do not fold it into the first chain.

The return statement deserves the same clarity. It names the calculation value valiedRes, and it calls the elements coming out of the final check e, while a few lines above e stands for the error in Fold. I use calcRes for the same value throughout and allElements for the ignored argument. The constructor still gets EndSpeed first and the calculation value second. The summary also gains a sentence saying that the calculation values are built only from elements that passed validation, because that ordering is now expressed by nesting instead of a separate step.

In InheritingInnter the property PreviousSection is read and type-tested, then read again and cast. An as conversion with a null test says the same thing once and matches how EqualSerializeData already begins. For a preceding ConstantSpeedSection, the time is copied exactly as today. For any other kind of section, or for null, the is test is false now and the as conversion gives null afterwards, so the section keeps its own time in both cases. The only difference is one property read instead of two, which matters only if that getter has side effects, and that is improbable.

OnChangedChildElementProperty has two branches with the same type test and the same call, differing only in the property name. With a ValueProvider as sender and "HasError" as the name, the present code fails the first condition, repeats the type test in the second and calls OnSectionChanged once. The combined condition also calls it once with the same sender. With "Type" as the name, neither version calls it. I keep the type test first, so the event argument is still consulted only for a ValueProvider. The parentheses around the two names are essential: without them, "HasError" from any other sender would start raising a section change.

EqualSerializeData leaves early when the value is not a ConstantSpeedSection and then returns a conjunction, with its explanatory comment wedged in between. A single conjunction starting with sec != null covers it. Null or another section kind still gives false before the base comparison is called, and the base comparison still comes before the one on Base. The comment becomes the summary of the method, which is where this class puts such explanations on its other members.

Nothing outside should notice. BaseSectionFactory registers this class as a known type and MZMotion casts the selected section to it, so I leave the class name, the signatures and the serialized members alone. Other section classes may well share some of these patterns, but aligning them is separate work.

Tests should pin behaviour at the joints: a failed validation returns its error and writes nothing back, and a success writes back before the final check. A change of "StandardValue" or "HasError" from a ValueProvider should notify exactly once, while another name or another sender notifies not at all. Inheritance should copy the time only from a constant-speed section, and the serialize comparison should be false for null and for a different section kind.

@@ -37,9 +37,9 @@
         /// </summary>
         protected override void InheritingInnter(PreviousSectionData previousSectionData)
         {
-            if (previousSectionData.PreviousSection is ConstantSpeedSection)
+            var previous = previousSectionData.PreviousSection as ConstantSpeedSection;
+            if (previous != null)
             {
-                var previous = (ConstantSpeedSection)previousSectionData.PreviousSection;
                 Base.Time.StandardValue = previous.Base.Time.StandardValue;
             }
         }
@@ -53,6 +53,7 @@
         }
 
         /// <summary>
+        /// The calculation values are built only from elements that passed validation.
         /// Errors from validation or calculation are returned as the Left MotionCalcError without
         /// touching any element. Only a successful result is written back, and the final check over
         /// all SpeedRelatedElements can still turn that success into an error.
@@ -62,15 +63,19 @@
             var targetElement = SectionAbsHelper.WhereCalcElements(SpeedRelatedElements);
             var result =
                 SectionAbsHelper.IsValid(targetElement)
-                    .SelectMany(validElements => Either.Right<MotionCalcError, CalcValues>(SectionAbsHelper.CreateCalcValues(validElements, SectionType, v0)), (validElements, args) => new { validElements, args })
-                    .SelectMany(a => ConstantSpeedSectionCalculation.Calculation(a.args), (a, calcRes) => calcRes);
+                    .SelectMany(
+                        validElements => ConstantSpeedSectionCalculation.Calculation(
+                            SectionAbsHelper.CreateCalcValues(validElements, SectionType, v0)),
+                        (validElements, calcRes) => calcRes);
 
             result.Fold(
                 e => { },
                 r => UpdateAutoCalcItems(r, sender)
                 );
 
-            return result.SelectMany(valiedRes => SectionAbsHelper.IsValid(SpeedRelatedElements), (valiedRes, e) => new SpeedRelatedCategoryUpdateResult(valiedRes.EndSpeed, valiedRes));
+            return result.SelectMany(
+                calcRes => SectionAbsHelper.IsValid(SpeedRelatedElements),
+                (calcRes, allElements) => new SpeedRelatedCategoryUpdateResult(calcRes.EndSpeed, calcRes));
         }
 
         /// <summary>
@@ -79,11 +84,8 @@
         /// </summary>
         protected override void OnChangedChildElementProperty(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is ValueProvider && e.PropertyName == "StandardValue")
-            {
-                OnSectionChanged(sender);
-            }
-            else if (sender is ValueProvider && e.PropertyName == "HasError")
+            if (sender is ValueProvider
+                && (e.PropertyName == "StandardValue" || e.PropertyName == "HasError"))
             {
                 OnSectionChanged(sender);
             }
@@ -100,17 +102,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Requires the other object to be a ConstantSpeedSection, and both the shared section
+        /// data and the Base category to match.
+        /// </summary>
         public override bool EqualSerializeData(object value)
         {
             var sec = value as ConstantSpeedSection;
-            if (sec == null)
-            {
-                return false;
-            }
-
-            // Requires the other object to be a ConstantSpeedSection, and both the shared section
-            // data and the Base category to match.
-            return base.EqualSerializeData(value) && sec.Base.EqualSerializeData(Base);
+            return sec != null
+                && base.EqualSerializeData(value)
+                && sec.Base.EqualSerializeData(Base);
         }
 
         [DataContract(Namespace = "")]
